The back-off for clearing cached transient errors does not hold unless the delay has been reset at least once. On a fresh cache every scheduled clear is due at once, however often errors recur. The back-off also outlives its clients: when the last one leaves and the cache is emptied, the pending clear and the grown delay carry over to whoever comes next. A fresh cache should back off exactly as it does after a reset, and a cache emptied for lack of clients should start over, with no leftover clear and no leftover Cleared event.

The delay lives in currentTimeoutMilliseconds, a double with no initial value, and the constructor does not set it either. It therefore starts at 0. ScheduleClearErrorCache derives each wait by passing oldValue => 2 * oldValue to TransientErrorsModifyTimeout, and twice nothing is still nothing. Until something calls ResetTransientErrorsTimeout, doubling never gets off the ground, and the back-off that the header comment promises does not exist.

With values: on a new cache the first schedule computes the smaller of the cap and 2 * 0, which is 0, so the timer is due immediately. The second and third schedules give 0 as well. After a reset to 500 the same calls give 1000, 2000 and 4000, as the comment in the method says, as long as the configured maximum age allows it. An operation that keeps failing is thus shielded properly in one case and hardly at all in the other, and the only difference is whether a reset has happened.

The second weakness is in DecreaseReferenceCount. When the count reaches zero and clearCacheWhenNoClients is set, it calls cache.Clear() and stops there. The timer armed earlier keeps running, isScheduled stays at 1, and the delay stays wherever it has climbed to. The contents are thrown away, but the schedule that existed only because of those contents is not.

That hurts the next client in two opposite ways. Suppose a 64000 ms wait is armed and the last client leaves after 60 seconds. A new client arrives a second later, hits an error and asks for a clear; the flag says one is pending, so the call returns, and the old timer wipes the fresh error about three seconds later. Suppose instead that the delay has climbed to 256000 and no timer is pending. The new client's first error then waits the full 256 seconds, because doubling only runs into the cap again. With the new behaviour both clients wait 1000 ms for their first clear, given a maximum age of at least one second.

For the starting value I call ResetTransientErrorsTimeout from the constructor, after transientErrorsMaxAge is assigned. A field initializer of 500 would look simpler, but it would bypass the cap, and the field would briefly hold a value that the rest of the class never allows. Going through the reset also makes "new" and "just reset" the same state by construction, which is precisely the behaviour wanted. The order matters: calling it before the maximum age is set would cap the delay at zero and bring the fault straight back.

I leave the first wait after a reset at 1000 rather than 500. One could argue that the base delay ought to be used once before it is doubled, but the existing comment spells out the 1000, 2000, 4000 sequence as intended, and clients that already go through a reset see that timing today. Changing it would be a separate decision.

Dropping a pending clear needs a handle on the timer, and at present the timer is only a local captured by its own callback. Setting isScheduled back to 0 from DecreaseReferenceCount would not be enough. The old timer would still fire, and if a new client had armed another in the meantime, the old callback would find the flag at 1, take it for its own and clear early, leaving the new timer to find 0 and do nothing. A flag cannot say which timer it belongs to.

So I replace the flag with a field, pendingClearTimer, that holds the armed timer itself. Null means nothing is pending, and the callback acts only if the field still refers to the timer that fired. The Timer constructor that takes just a callback passes the timer itself as the state object, so the callback knows its own identity without a captured variable. Disposing a timer does not by itself promise that a callback already on its way stays away, and the identity check covers that case too.

The field and the delay now have to change together, so one lock guards both, and I rename it from lockCurrentTimeoutMilliseconds to transientErrorsLock because the old name would mislead. TransientErrorsModifyTimeout takes the same lock while ScheduleClearErrorCache already holds it; that is safe because a C# lock is re-entrant for the owning thread. The price is a short lock instead of an interlocked operation on each schedule call, which is negligible beside the work of a failed request.

Lock order deserves care, since DecreaseReferenceCount takes the transient-error lock while holding referenceCountLock. Nothing that runs under the transient-error lock goes the other way: it creates, starts or disposes a timer and does arithmetic. The callback releases the lock before it calls Clear, so subscribers to Cleared never run inside it and are free to call back into the cache. Timer.Dispose without a wait handle does not block on a running callback, so calling it under the lock cannot deadlock.

A cache created with clearCacheWhenNoClients false must keep its current behaviour when the count reaches zero. Its errors survive, so the pending clear is still needed and the delay still describes them; the new call sits inside the existing condition for that reason. One narrow race remains: a callback that has already claimed its timer just before the last client leaves still finishes its Clear. At worst that costs one early retry, and closing the gap would mean running subscribers under a lock, which is a worse trade.

The visible difference for callers, apart from timing, is that Cleared is no longer raised by a clear that was scheduled before the cache was emptied. CacheHandle unsubscribes its handler and then decreases the count, so a departing handle should not miss anything. A later handle stops receiving an event that concerned somebody else's errors. An error stored by work that finishes after the last client has gone has no timer of its own, but the handle probably schedules a clear when it next finds that error, and that now arms a fresh one.

Tests should pin down three things, with generous margins because real timers are involved. A new cache that schedules a clear without any reset must not raise Cleared right away, and must raise it after roughly a second. With clearing requested, scheduling and then dropping to zero clients must produce no Cleared at all, and a schedule by a new client must wait the initial delay again, even after several earlier rounds. With clearing not requested, a clear that is pending when the count reaches zero must still happen.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data cache with a client count and a backoff timer that clears cached transient errors.
  * Clients call IncreaseReferenceCount and DecreaseReferenceCount in pairs, and when the count
- * returns to zero with clearing requested, the cache is emptied. ScheduleClearErrorCache arms at
- * most one timer at a time, and each scheduling doubles the delay; ResetTransientErrorsTimeout
- * sets the delay back to 500 ms.
+ * returns to zero with clearing requested, the cache is emptied, a pending error clear is dropped
+ * and the delay starts over. ScheduleClearErrorCache arms at most one timer at a time, and each
+ * scheduling doubles the delay; a new cache starts from 500 ms, and ResetTransientErrorsTimeout
+ * sets the delay back to that value.
  */
 using Elteno.Dxp.Framework.Properties;
 using Elteno.Dxp.Internal;
@@ -22,11 +23,18 @@
     private readonly IDataCacheWrapperForThreadingFramework cache;
     private readonly bool clearCacheWhenNoClients;
     private readonly TimeSpan transientErrorsMaxAge;
-    private readonly object lockCurrentTimeoutMilliseconds = new object();
-    private long isScheduled = 0;
     /// <summary>
-    /// Current delay before an error-clearing pass; it is written only inside the lock in
-    /// TransientErrorsModifyTimeout.
+    /// Guards pendingClearTimer and currentTimeoutMilliseconds. It may be taken while
+    /// referenceCountLock is held, never the other way round.
+    /// </summary>
+    private readonly object transientErrorsLock = new object();
+    /// <summary>
+    /// Timer of the error-clearing pass that is waiting to run, or null when none is pending.
+    /// </summary>
+    private Timer pendingClearTimer;
+    /// <summary>
+    /// Delay that the next error-clearing pass doubles before waiting; it is written only inside
+    /// the lock in TransientErrorsModifyTimeout.
     /// </summary>
     private double currentTimeoutMilliseconds;
 
@@ -35,6 +43,8 @@
       this.cache = cache;
       this.clearCacheWhenNoClients = clearCacheWhenNoClients;
       transientErrorsMaxAge = Settings.Default.ThreadingCache_TransientErrorMaxAge;
+      // Needs transientErrorsMaxAge for the cap. Without a start value, doubling would stay at 0.
+      ResetTransientErrorsTimeout();
     }
 
     public event EventHandler Cleared;
@@ -68,6 +78,8 @@
         if (referenceCount == 0 && clearCacheWhenNoClients)
         {
           cache.Clear();
+          // The errors are gone, so their schedule must not affect the next clients.
+          AbandonTransientErrorsBackoff();
         }
       }
     }
@@ -103,26 +115,52 @@
     [DoNotUseOutsideAssembly]
     internal void ScheduleClearErrorCache()
     {
-      // Returns when a clear is already pending; the timer callback sets the flag back to 0.
-      if (1 == Interlocked.CompareExchange(ref isScheduled, 1, 0)) return;
-      Timer clearingTimer = null;
-      // Created without a due time; the Change call below starts it once, with a period of -1 so
-      // that it does not repeat.
-      clearingTimer = new Timer(state =>
+      lock (transientErrorsLock)
       {
-        clearingTimer.Dispose();
-        clearingTimer = null;
+        // Returns when a clear is already pending; the timer callback sets the field back to null.
+        if (pendingClearTimer != null) return;
 
-        if (0 == Interlocked.CompareExchange(ref isScheduled, 0, 1)) return;
+        // Created without a due time and with itself as the callback state; the Change call below
+        // starts it once, with a period of -1 so that it does not repeat.
+        pendingClearTimer = new Timer(OnClearTimerElapsed);
 
-        Clear();
-      });
+        // Doubles the stored delay before using it. Example: on a new cache or after a reset to
+        // 500, successive schedules wait 1000, 2000 and 4000 ms, up to the cap.
+        pendingClearTimer.Change(
+          TimeSpan.FromMilliseconds(TransientErrorsModifyTimeout(oldValue => 2 * oldValue)),
+          TimeSpan.FromMilliseconds(-1));
+      }
+    }
 
-      // Doubles the stored delay before using it. Example: after a reset to 500, successive
-      // schedules wait 1000, 2000 and 4000 ms, up to the cap.
-      clearingTimer.Change(
-        TimeSpan.FromMilliseconds(TransientErrorsModifyTimeout(oldValue => 2 * oldValue)),
-        TimeSpan.FromMilliseconds(-1));
+    private void OnClearTimerElapsed(object state)
+    {
+      var elapsedTimer = (Timer)state;
+      lock (transientErrorsLock)
+      {
+        // An abandoned timer may still get here; it must not act for a timer armed after it.
+        if (!ReferenceEquals(pendingClearTimer, elapsedTimer)) return;
+        pendingClearTimer = null;
+      }
+      elapsedTimer.Dispose();
+
+      // Outside the lock, because Cleared handlers may call back into this cache.
+      Clear();
+    }
+
+    /// <summary>
+    /// Drops the pending error-clearing pass, if any, and sets the delay back to its start value.
+    /// </summary>
+    private void AbandonTransientErrorsBackoff()
+    {
+      lock (transientErrorsLock)
+      {
+        if (pendingClearTimer != null)
+        {
+          pendingClearTimer.Dispose();
+          pendingClearTimer = null;
+        }
+        ResetTransientErrorsTimeout();
+      }
     }
 
     /// <summary>
@@ -133,7 +171,7 @@
     {
       var max = Math.Min(TimeSpan.FromSeconds(256).TotalMilliseconds,
         transientErrorsMaxAge.TotalMilliseconds);
-      lock (lockCurrentTimeoutMilliseconds)
+      lock (transientErrorsLock)
       {
         currentTimeoutMilliseconds = Math.Min(max,
           func(currentTimeoutMilliseconds));
